The console tests check almost every option only when it is switched on, yet each option is a toggle (Extra Coins proves it by giving its coins back on a second click). Nothing checks that God Mode, Casual, Show Helth Bar, the bot settings or the bot itself really go off again. Nothing checks that an option switched off stays off after leaving the stage. An option that sticks on, or a bot that keeps playing after being disabled, would pass today. The suite should check switching off as closely as it checks switching on.

The console is reached through the pause menu. Each option is a labelled button that the tests press with Player.Click. The suite checks what happens when an option is pressed once: God Mode turns a lost stage into a win, Casual doubles the coins Take Coins collects, Show Helth Bar makes a hurt monster's bar appear, and the bot options are saved when the player leaves the stage. Extra Coins is the one option checked both ways. The money goes from 60 to 10060 and back to 60, so the console's options are toggles and a second press should undo the first. For every other option the undo is never pressed, so a toggle that only ever sets its flag would pass.

The smallest gap is in the first test, ThePauseMenuShowsTheConsoleAndResumingHidesIt. It turns God Mode on through the visible console, then shows that a click while the console is hidden changes nothing, and ends there. I will reopen the menu, press God Mode again, expect Console.GodMode to be false, and check after resuming that it stays false. This extends an existing test rather than adding a new one, because it belongs to the same story of clicks that count only while the console is visible.

Casual is only seen doubling. MoneyOptionsAddTenThousandCoinsTakeCoinsAtOnceAndDoubleThemInCasual expects 80 coins after the first red monster dies: 60 left after the red tower, plus ten counted twice. A new test presses Take Coins, then Casual twice, and expects Console.instance._CasualMode to be false. Then it waits for the money to pass 60 and expects exactly 70. With Casual left on, the same steps give 80. This also pins down what Take Coins does alone, which the present test only shows mixed with Casual. The money is not touched by the Casual click itself, since the existing test keeps 60 until a monster dies, so 70 is the exact value to expect.

For the health bar, the existing test hurts a monster without the option and sees the bar hidden, then turns the option on and sees the next hurt monster's bar shown. The reverse case starts with the option on, drags the red tower, and waits for a monster that is hurt but alive (DestArmor below Armor and above zero). It expects that bar active, then turns the option off and expects the next such monster's bar to be inactive. I keep the "still alive" filter on the second monster too. A dead monster's bar is likely hidden anyway, so that monster would prove nothing about the option.

God Mode has the matching case. InGodModeAStageThatLostEveryGemEndsAsWon builds no towers, lets the monsters take all ten gems, and sees life put back to 10 and BackgroundWon. The new test presses God Mode twice in one visit to the menu, checks that Console.GodMode is false, and follows the same steps. It expects life at 0, BackgroundLost shown and BackgroundWon absent. The 70-second and 10-second limits are those of the existing test, because the waves and the path are the same.

Persistence is the part most likely to go wrong. ConsoleOptionsAreSavedOnLeavingTheStageAndBackInTheNextOne shows that options switched on are written when the stage is left and read back in Stage2.2. A save that only ever writes "on", or a load that ignores a stored "off", would pass it. The new test turns the seven options on in Stage2.1 and quits. It loads Stage2.2, waits until Level.instance is in MODE_NORMAL and then the same 2.5 seconds the loading-screen tests wait, and checks that God Mode came back on, so it knows the options really arrived. It then presses the seven options again, quits, and loads Stage2.1 directly. There every flag the existing test reads must be false. Loading a stage with Engine.LoadLevel and reading Console.instance right away is how the existing test already does it, so the last check follows that pattern.

Both persistence tests and the main-menu test leave the stage the same way: tap ButtonQuit, wait half a second, tap YES, wait for the planet. The new test does it twice, which would make four copies. A Quit helper next to Restart, working from an already open pause menu, keeps them in step. It cannot call Pause itself. The persistence tests press options while the menu is open and then quit straight away, and pressing the pause button while already paused is not something the other helpers do. The helper also takes over the Play.UntilLoaded("Planeta", 5f) assertion, so the two existing call sites keep exactly the checks they have today.

Disabling the bot matters most, because the bot restarts the stage at once when it is switched on and keeps restarting after every loss. Today the button's label is only checked flipping from "Enable Bot" to "Disable Bot" and reading "Enable Bot" in a newly loaded stage. The new test enables the bot with Take Coins and expects TotalNumTries to be 1. It then sells the bot's tower the way SellTheBotsTower already does, so the bot has nothing on the map. After reopening the menu it expects the label "Disable Bot", presses it, and expects "Enable Bot" back and Console.instance._EnableBot false.

From there the player is on their own. With no tower, the monsters take every gem and the end menu has to come up with BackgroundLost and without BackgroundWon. TheBotRestartsAfterALossAndAtTheFirstMonsterThroughWhenSetToPlayPerfect shows that an enabled bot restarts after a loss and puts life back to 10. So reaching the lost summary at all proves the bot has let go. I avoid reading the Bot property after disabling. Whether GameStatus keeps the bot object or drops it is probably an implementation detail, and the test should not depend on it.

I also leave LogicManager.speedUp unchecked after disabling. Dispose already resets it to 1 because the bot raises it. Whether disabling lowers it again is not something the console's labels promise, and asserting it would guess at behaviour rather than pin it down. A 70-second wait covers a slowed clock as well as a fast one, since it is the same wait the God Mode test uses for the unhurried game.

I considered turning the Casual and God Mode tests into xUnit theories with an on/off parameter. That would merge the existing tests with the new ones, and their comments and asserted values differ: 80 against 70, Won against Lost, life 10 against 0. Separate facts keep each existing test exactly as strong as it is, which matters because no check may be loosened. The file already lists its tests as individual facts.

Edge cases. The God Mode and Casual off-tests press the option twice within one WithConsole call. That relies on every press counting while the menu is open, which the Extra Coins test already shows. The health-bar test presses the option before any tower is placed, so the first monster the tower hurts is already under the option. The persistence test clicks the same list as the existing test, so a typo in one label would leave that flag off there and fail that test loudly instead of passing by accident.

Nothing outside the file changes. No name other tests could use is touched, and the old tests keep every assertion. The Quit helper is only a refactor of identical lines, and the new facts reuse PowerUpTests.Enter, WithConsole, SellTheBotsTower and the Console fields already read in the file.

@@ -55,6 +55,15 @@
 		Player.Wait(0.5f);
 	}
 
+	/// <summary>From the open pause menu, the player leaves the stage for the planet.</summary>
+	static void Quit()
+	{
+		Player.Tap("ButtonQuit");
+		Player.Wait(0.5f);
+		Player.Tap("YES");
+		Assert.True(Play.UntilLoaded("Planeta", 5f));
+	}
+
 	/// <summary>The bot's first tower sold by the player; its coins are taken at once with Take Coins.</summary>
 	static void SellTheBotsTower()
 	{
@@ -83,6 +92,13 @@
 		Assert.False(Console.Visible);
 		Player.Click("God Mode");
 		Assert.True(Console.GodMode);
+
+		// A second click in the console switches it off again.
+		Pause();
+		Player.Click("God Mode");
+		Assert.False(Console.GodMode);
+		Resume();
+		Assert.False(Console.GodMode);
 	}
 
 	[Fact]
@@ -116,6 +132,20 @@
 		// A red monster's ten coins, taken without a tap and counted twice.
 		Assert.True(Play.Until(() => GameStatus.instance.CurrentMoney > 60f, 20f));
 		Assert.Equal(80f, GameStatus.instance.CurrentMoney);
+	}
+
+	[Fact]
+	public void TakeCoinsWithCasualSwitchedOffAgainCountsAMonstersCoinsOnce()
+	{
+		PowerUpTests.Enter(STAGE);
+		Player.Drag("Icon Tower Red", "TowerPlace1");
+		Assert.Equal(60f, GameStatus.instance.CurrentMoney);
+		WithConsole("Take Coins", "Casual", "Casual");
+		Assert.False(Console.instance._CasualMode);
+
+		// A red monster's ten coins, taken without a tap and counted once.
+		Assert.True(Play.Until(() => GameStatus.instance.CurrentMoney > 60f, 20f));
+		Assert.Equal(70f, GameStatus.instance.CurrentMoney);
 	}
 
 	[Fact]
@@ -146,6 +176,38 @@
 		Assert.Equal(10, GameStatus.instance.CurrentLife);
 		Assert.True(GameObject.Find("BackgroundWon"));
 		Assert.False(GameObject.Find("BackgroundLost"));
+	}
+
+	[Fact]
+	public void AHealthBarSwitchedOffAgainStaysHiddenOnTheNextHurtMonster()
+	{
+		PowerUpTests.Enter(STAGE);
+		WithConsole("Show Helth Bar");
+		Player.Drag("Icon Tower Red", "TowerPlace1");
+		Monster first = null;
+		Assert.True(Play.Until(() => (first = PowerUpTests.All<Monster>().Find(m => m.DestArmor < m.Armor && m.DestArmor > 0f)) != null, 20f));
+		Player.Frame();
+		Assert.True(first._GOHealthBar.gameObject.active);
+
+		WithConsole("Show Helth Bar");
+		Monster next = null;
+		Assert.True(Play.Until(() => (next = PowerUpTests.All<Monster>().Find(m => m != first && m.DestArmor < m.Armor && m.DestArmor > 0f)) != null, 10f));
+		Player.Frame();
+		Assert.False(next._GOHealthBar.gameObject.active);
+	}
+
+	[Fact]
+	public void WithGodModeSwitchedOffAgainAStageThatLostEveryGemEndsAsLost()
+	{
+		PowerUpTests.Enter(STAGE);
+		WithConsole("God Mode", "God Mode");
+		Assert.False(Console.GodMode);
+		// No towers: the monsters carry all ten gems away.
+		Assert.True(Play.Until(() => GameStatus.instance.CurrentLife == 0, 70f));
+		Assert.True(Play.Until(() => GUICamera.instance.IsEndGameMenuVisible(), 10f));
+		Assert.Equal(0, GameStatus.instance.CurrentLife);
+		Assert.True(GameObject.Find("BackgroundLost"));
+		Assert.False(GameObject.Find("BackgroundWon"));
 	}
 
 	[Fact]
@@ -191,10 +253,7 @@
 		Pause();
 		foreach (string option in new[] { "God Mode", "Casual", "Bot - Play Pefect", "Bot - Sell Towers", "Bot - Use power ups", "Bot - Sell Weakest Tower", "Bot - Buy/Upgrade every 50" })
 			Player.Click(option);
-		Player.Tap("ButtonQuit");
-		Player.Wait(0.5f);
-		Player.Tap("YES");
-		Assert.True(Play.UntilLoaded("Planeta", 5f));
+		Quit();
 
 		Engine.LoadLevel("Stage2.2");
 		Console console = Console.instance;
@@ -206,15 +265,40 @@
 	}
 
 	[Fact]
+	public void ConsoleOptionsSwitchedOffAgainAreSavedOffForTheNextStage()
+	{
+		string[] options = { "God Mode", "Casual", "Bot - Play Pefect", "Bot - Sell Towers", "Bot - Use power ups", "Bot - Sell Weakest Tower", "Bot - Buy/Upgrade every 50" };
+		PowerUpTests.Enter(STAGE);
+		Pause();
+		foreach (string option in options)
+			Player.Click(option);
+		Quit();
+
+		// Back on in the next stage, each option is switched off there.
+		Engine.LoadLevel("Stage2.2");
+		Assert.True(Play.Until(() => Level.instance && Level.instance.StageState == Level.EGameState.MODE_NORMAL, 10f));
+		Player.Wait(2.5f);
+		Assert.True(Console.GodMode);
+		Pause();
+		foreach (string option in options)
+			Player.Click(option);
+		Quit();
+
+		Engine.LoadLevel(STAGE);
+		Console console = Console.instance;
+		Assert.False(console._GodMode || Console.GodMode || console._CasualMode);
+		Assert.False(console._BotPlayPerfect || console._BotSellTowers);
+		Assert.False(Console.UsePowerUps || Console.SellWeakestTower || Console.BuyUpgradeEvery50);
+		Assert.False(console._EnableBot);
+	}
+
+	[Fact]
 	public void TheBotLeftOnDrawsItsWindowInTheMainMenuWithoutAStage()
 	{
 		PowerUpTests.Enter(STAGE);
 		WithConsole("Enable Bot");
 		Pause();
-		Player.Tap("ButtonQuit");
-		Player.Wait(0.5f);
-		Player.Tap("YES");
-		Assert.True(Play.UntilLoaded("Planeta", 5f));
+		Quit();
 
 		int nErrors = Engine.Errors.Count;
 		Engine.LoadLevel("MainMenu3D");
@@ -255,6 +339,28 @@
 		Assert.True(Bot.TotalNumTries > 1);
 		Assert.Contains("Wave no: 2    perfect : 1", File.ReadAllText(log));
 		Assert.Equal(place, Towers(Tower.ETowerType.TOWER_RED)[0].TowerPlaceName);
+	}
+
+	[Fact]
+	public void DisableBotHandsTheStageBackAndALossIsNoLongerRetried()
+	{
+		PowerUpTests.Enter(STAGE);
+		WithConsole("Take Coins", "Enable Bot");
+		Assert.Equal(1, Bot.TotalNumTries);
+		SellTheBotsTower();
+
+		Pause();
+		Assert.Equal("Disable Bot", Console.enableBot.text);
+		Player.Click("Disable Bot");
+		Assert.Equal("Enable Bot", Console.enableBot.text);
+		Assert.False(Console.instance._EnableBot);
+		Player.Frame();
+		Resume();
+
+		// No towers and no bot to start again: the monsters carry all ten gems away for good.
+		Assert.True(Play.Until(() => GUICamera.instance.IsEndGameMenuVisible(), 70f));
+		Assert.True(GameObject.Find("BackgroundLost"));
+		Assert.False(GameObject.Find("BackgroundWon"));
 	}
 
 	[Fact]
